The unit-value sequence tracks its progress in a bare integer whose values 0 to 3 are explained only in the file header. The same cleanup is written out twice, once at the end of GenerateNext and once in Close, and the two copies already differ. Closing an enumeration after its value has been read still holds the unit attribute and the disposed attribute enumerator, so the XML tree stays reachable. Finishing normally releases those references. I want the states named, the cleanup in one place, and closing early to release everything that finishing normally does.

The class is a hand-maintained state machine for a tiny lazy sequence. It yields Some of an element's unit attribute value, or nothing if the element has none. Its whole state lives in the public int pc. A 0 means fresh. A 1 means the attribute enumerator has been built but nothing has been yielded. A 2 means a value has just been yielded. A 3 means finished. GenerateNext, Close and CheckClose all switch or compare on those literals, and the only key to them is the header comment.

The readability cost shows in small places. The comment inside GenerateNext has to explain that "pc 1 remains only when a previous call stopped after building the enumerator". CheckClose's summary speaks of "states 1 and 2". Close's comment says each pass "sets pc to 3 before Dispose". Each of these restates the numbering instead of relying on a name. GenerateNext also carries an advance flag whose only job is to route state 1 around MoveNext and into the finishing block. That is a detour a direct return would express more plainly.

The more concrete problem is the duplicated cleanup. At the end of GenerateNext the code sets pc to 3, disposes @enum, nulls @enum and nulls current. On the normal path UnitAttribute was already cleared in case 2 before MoveNext ran, so when the sequence runs out nothing is left referenced. Close does its own version. If pc is not 0 it sets pc to 3 and disposes @enum. Then it sets pc to 3 again and clears current. It never nulls @enum and never clears UnitAttribute.

Take an element with unit="kg". Under the present lines the first GenerateNext call goes through the default branch. It builds the enumerator, sets pc to 1, finds the attribute, stores it in UnitAttribute, sets pc to 2, puts Some "kg" in current and returns 1. Suppose the consumer only wanted the first item and the enumeration is closed there. Close sees pc 2, sets pc to 3, disposes the enumerator and clears current. UnitAttribute still points at the unit attribute, and through its parent at the whole document. @enum still holds the disposed enumerator. Nothing reads them again, but they keep the tree alive for as long as the sequence object lives.

If the same sequence is instead drained, the second call sees pc 2, clears UnitAttribute, gets false from MoveNext, sets pc to 3, disposes and nulls @enum, clears current and returns 0. Afterwards every field except element is null. The two exit paths leave the object in different states for no reason, and that follows directly from the cleanup being written twice.

My plan is to name the four states as private constants: StateFresh, StateEnumeratorBuilt, StateYielded and StateFinished. They keep the numeric values 0 to 3 exactly. That matters because pc is a public field and the constructor takes pc as a parameter. Whatever constructs this class elsewhere, most probably the code in XmlNames that builds the sequence, passes a plain number. GetFreshEnumerator passes 0 as well. Keeping the values means every existing call keeps its meaning, and CheckClose answers the same way for the same pc. I am keeping the constants private rather than exposing them, because nothing outside needs them and the field stays an int.

The cleanup moves into one helper, ReleaseEnumerator. It takes a local copy of @enum and sets pc to StateFinished. It nulls @enum, UnitAttribute and current, and only then disposes the copied enumerator. Setting the state first is the property Close's loop depends on. Close loops while pc is not finished and catches whatever Dispose throws. If Dispose threw before pc reached StateFinished, the loop would spin. Clearing the fields before Dispose also means a throwing Dispose no longer leaves current or @enum populated. Today a throw from Dispose in Close skips the trailing current assignment.

Building the enumerator also gets its own small helper, OpenUnitAttributes. It holds the existing SeqModule.Collect call over UnitAttributeSingleton and the element's "unit" attributes, unchanged. This keeps the default branch of GenerateNext down to naming the transition. I am deliberately not replacing the Collect call with a direct walk over Attributes("unit"). I would then have to know exactly what UnitAttributeSingleton contributes, and the sibling sequences for id, ref, type and value all build their enumerators the same way. Diverging here alone would make this class the odd one out.

I considered a bigger restructuring: dropping the state machine for an iterator method, or collapsing GenerateNext into a single lookup of the attribute. Both would change the type's shape. It derives from GeneratedSequenceBase, and its LastGenerated, CheckClose and GetFreshEnumerator members are what the F# sequence machinery calls. The sibling classes share that shape, so I keep the class and its fields and only make the transitions readable and consistent.

GenerateNext becomes a switch on the named states without the advance flag. StateEnumeratorBuilt calls ReleaseEnumerator and returns 0 straight away, which is what the flag achieved before. StateYielded clears UnitAttribute and falls through to MoveNext. StateFinished clears current and returns 0, as now. The default branch opens the enumerator and moves to StateEnumeratorBuilt. After MoveNext, a found attribute moves to StateYielded and returns 1 as before. Otherwise ReleaseEnumerator runs and 0 is returned. The returned values, the yielded option and the order of operations around MoveNext are the same as today.

Close keeps its loop, its catch and its unwrapping of RuntimeWrappedException untouched. Inside the try, a state other than StateFresh calls ReleaseEnumerator. A fresh sequence just moves to StateFinished and clears current, exactly as the present code does when pc is 0, without touching @enum. I keep that branch rather than calling ReleaseEnumerator unconditionally. In the fresh state nothing has been opened, and there is no reason to call Dispose on whatever the constructor was handed.

Edge cases follow. An element without a unit attribute goes from fresh to StateEnumeratorBuilt, MoveNext returns false, ReleaseEnumerator finishes it, and the first call returns 0 with current null, as today. A MoveNext that throws on the first call leaves pc at StateEnumeratorBuilt with the enumerator open. CheckClose still reports true, so Close disposes it. Calling GenerateNext again instead releases it and returns 0. Calling GenerateNext after the end stays at StateFinished and keeps returning 0.

The one difference a caller could observe is in the public fields after Close. For the unit="kg" example, closing after the first item now leaves UnitAttribute and @enum null as well as current. Today they keep the attribute and the disposed enumerator. Results, return values and exceptions stay as they are. The header comment, the GenerateNext summary, the inline comment about state 1, the Close comment and the CheckClose summary all describe the numbering, so each is rewritten in terms of the names.

A test should pin down several things. A sequence over an element with unit="kg" yields exactly one Some "kg". One over an element without the attribute yields nothing. Taking only the first item and disposing the enumerator leaves UnitAttribute, @enum and current null and pc at 3, matching the drained case. CheckClose is false for a fresh enumerator and true after the first item.

@@ -1,9 +1,11 @@
 /*
  * Lazily yields an element's unit attribute value wrapped in Some. The sequence is empty when no
  * such attribute exists and has one item otherwise, since an element's attribute names are unique.
- * GenerateNext keeps its progress in pc (0 fresh, 1 enumerator built, 2 after a yield, 3 finished)
- * and disposes the attribute enumerator when it runs out. Close and CheckClose use the same pc to
- * tidy up an enumeration abandoned midway.
+ * GenerateNext keeps its progress in pc using the named states StateFresh, StateEnumeratorBuilt,
+ * StateYielded and StateFinished (0 to 3, so pc values passed to the constructor keep their
+ * meaning). Both the end of GenerateNext and an early Close go through ReleaseEnumerator, which
+ * disposes the attribute enumerator and drops every reference the enumeration was holding, so an
+ * abandoned enumeration ends in the same state as one that ran to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public FSharpOption<string> current;
 
+      /// <summary>pc before the first call to GenerateNext; nothing has been opened yet.</summary>
+      private const int StateFresh = 0;
+      /// <summary>pc once the attribute enumerator exists but no value has been yielded from it.</summary>
+      private const int StateEnumeratorBuilt = 1;
+      /// <summary>pc right after a value has been yielded; the enumerator is still open.</summary>
+      private const int StateYielded = 2;
+      /// <summary>pc after the enumerator has been released; every later call yields nothing.</summary>
+      private const int StateFinished = 3;
+
       public UnitValueSequence(XElement element, XAttribute unitAttribute, IEnumerator<XAttribute> @enum, int pc, FSharpOption<string> current)
       {
         this.element = element;
@@ -40,63 +51,86 @@
       }
 
       /// <summary>
+      /// Opens the enumerator over the element's unit attributes, collected through
+      /// UnitAttributeSingleton.
+      /// </summary>
+      private IEnumerator<XAttribute> OpenUnitAttributes()
+      {
+        return SeqModule.Collect<XAttribute, IEnumerable<XAttribute>, XAttribute>(new XmlNames.UnitAttributeSingleton(), this.element.Attributes("unit")).GetEnumerator();
+      }
+
+      /// <summary>
+      /// Moves to StateFinished and drops every reference the enumeration holds before disposing
+      /// the attribute enumerator. Because the state changes first, a Dispose that throws still
+      /// leaves the sequence finished, which is what the loop in Close depends on.
+      /// </summary>
+      private void ReleaseEnumerator()
+      {
+        IEnumerator<XAttribute> attributes = this.@enum;
+        this.pc = StateFinished;
+        this.@enum = null;
+        this.UnitAttribute = null;
+        this.current = null;
+        LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<XAttribute>>(attributes);
+      }
+
+      /// <summary>
       /// Returns 1 when current holds a new item and 0 at the end. For an element with a unit
-      /// attribute, the first call builds the enumerator, yields Some of the value and stores pc 2.
-      /// The next call clears UnitAttribute, finds nothing more, sets pc 3 and returns 0.
+      /// attribute, the first call builds the enumerator, yields Some of the value and moves to
+      /// StateYielded. The next call clears UnitAttribute, finds nothing more, releases the
+      /// enumerator through ReleaseEnumerator and returns 0.
       /// </summary>
       public override int GenerateNext(ref IEnumerable<FSharpOption<string>> next)
       {
-        bool advance = true;
         switch (this.pc)
         {
-          // pc 1 remains only when a previous call stopped after building the enumerator without
-          // yielding, such as when MoveNext threw. Resuming then goes straight to the finishing
-          // steps.
-          case 1:
-            advance = false;
-            break;
-          case 2:
+          // StateEnumeratorBuilt remains only when a previous call stopped after building the
+          // enumerator without yielding, such as when MoveNext threw. Resuming then goes straight
+          // to the finishing steps.
+          case StateEnumeratorBuilt:
+            this.ReleaseEnumerator();
+            return 0;
+          case StateYielded:
             this.UnitAttribute = null;
             break;
-          case 3:
+          case StateFinished:
             this.current = null;
             return 0;
           default:
-            this.@enum = SeqModule.Collect<XAttribute, IEnumerable<XAttribute>, XAttribute>(new XmlNames.UnitAttributeSingleton(), this.element.Attributes("unit")).GetEnumerator();
-            this.pc = 1;
+            this.@enum = this.OpenUnitAttributes();
+            this.pc = StateEnumeratorBuilt;
             break;
         }
-        if (advance && this.@enum.MoveNext())
+        if (this.@enum.MoveNext())
         {
           this.UnitAttribute = this.@enum.Current;
-          this.pc = 2;
+          this.pc = StateYielded;
           this.current = FSharpOption<string>.Some(this.UnitAttribute.Value);
           return 1;
         }
-        this.pc = 3;
-        LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<XAttribute>>(this.@enum);
-        this.@enum = null;
-        this.current = null;
+        this.ReleaseEnumerator();
         return 0;
       }
 
       public override void Close()
       {
         Exception exception = null;
-        // Each pass sets pc to 3 before Dispose, so the loop runs once even if Dispose throws. The
-        // exception is stored, unwrapped from RuntimeWrappedException when needed, and rethrown
-        // after cleanup.
-        while (this.pc != 3)
+        // Each pass reaches StateFinished before anything is disposed, so the loop runs once even
+        // if Dispose throws. The exception is stored, unwrapped from RuntimeWrappedException when
+        // needed, and rethrown after cleanup.
+        while (this.pc != StateFinished)
         {
           try
           {
-            if (this.pc != 0)
+            if (this.pc != StateFresh)
             {
-              this.pc = 3;
-              LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<XAttribute>>(this.@enum);
+              this.ReleaseEnumerator();
             }
-            this.pc = 3;
-            this.current = null;
+            else
+            {
+              this.pc = StateFinished;
+              this.current = null;
+            }
           }
           catch (Exception ex)
           {
@@ -108,8 +142,8 @@
       }
 
       /// <summary>
-      /// Reports pending cleanup only in states 1 and 2, when an attribute enumerator may still be
-      /// open.
+      /// Reports pending cleanup only in StateEnumeratorBuilt and StateYielded, when an attribute
+      /// enumerator may still be open.
       /// </summary>
       public override bool CheckClose
       {
@@ -117,8 +151,8 @@
         {
           switch (this.pc)
           {
-            case 0:
-            case 3:
+            case StateFresh:
+            case StateFinished:
               return false;
             default:
               return true;
@@ -138,7 +172,7 @@
       [DebuggerNonUserCode]
       public override IEnumerator<FSharpOption<string>> GetFreshEnumerator()
       {
-        return new XmlNames.UnitValueSequence(this.element, null, null, 0, null);
+        return new XmlNames.UnitValueSequence(this.element, null, null, StateFresh, null);
       }
     }
   }
